Every ghost silhouette material we can build today is an ordinary translucent one. The built-in shaders used when the bundled material is missing all cover the background by the tint's alpha, so over a bright surface a ghost darkens what is behind it and reads as a smudge rather than an apparition. I want callers to be able to ask for a glowing ghost that only ever brightens the scene behind it, tinted and owned like the existing materials. If glowing is not possible, they should get the plain ghost. Existing ghosts must look exactly as they do now.

The header describes two ways to get a material: Create, which copies the bundled template or builds from a fallback shader, and CreateDistortion, which has its own bundled material. Neither takes anything but a colour, and neither offers a say in how the ghost is combined with the scene. The only handle a caller has is the tint, written to _Color or _TintColor, whichever the shader exposes.

The fallback chain in Load makes the limit concrete. It tries Legacy Shaders/Particles/Alpha Blended, then Sprites/Default, then Unlit/Transparent, and all three lay the source over the destination. How the bundled MT_GhostSilhouette blends is decided in the asset, so I can only say it is probably the same kind of blend. In either case nothing here lets a caller ask for light to be added instead.

A worked example shows why the tint cannot make up for this. Take a tint of (0.4, 0.8, 1.0) at alpha 0.5 over a wall of 0.9 grey, with plain source-over blending and ignoring any scaling a particular shader applies to its tint. The red channel becomes 0.5 × 0.4 + 0.5 × 0.9 = 0.65, green 0.85 and blue 0.95. Red and green both end up lower than the wall, so the ghost looks like a stain. Raising alpha makes it worse, and lowering it only makes the stain fainter.

With additive blending, where the source is scaled by its alpha and the destination is kept whole, the same input gives 0.2 + 0.9 = 1.1 for red, 1.3 for green and 1.4 for blue, which a non-HDR target clamps to 1. Over a dark 0.2 grey the result is 0.4, 0.6 and 0.7. No channel can drop below the background as long as the tint has no negative components, which is precisely the property wanted.

I add this as a separate CreateGlow beside Create and CreateDistortion rather than as a flag on Create. The class already names its variants by method, and a separate entry point leaves Create's signature alone, so anything that calls it or passes it as a delegate keeps compiling. It also gives the glow its own chain of sources, which a boolean threaded through Create's branches would tangle with the existing one.

The first source is the bundled template, because it carries the intended look. A material can switch blending only if its shader exposes the factors as properties, and the usual names for those are _SrcBlend and _DstBlend. HasBlendFactors checks for both before I rely on them, since setting only one of the pair would leave an arbitrary mixture. When both exist, the copy gets SrcAlpha and One. I write to the copy and never to _template, so plain ghosts made afterwards do not start glowing. If the template's shader outputs premultiplied colour, these factors would apply alpha twice and dim the glow; that still has to be checked against the asset.

If the template is missing or has its blending baked in, I would rather take the built-in Legacy Shaders/Particles/Additive than return a ghost that quietly fails to glow. That costs the template's texture and any special effects, but the caller asked for the glow specifically. I look up just that one shader. The mobile additive particle shader is a tempting second choice, but it has no tint property, so SetTint would have nothing to write and every ghost would come out white.

When neither route is available, CreateGlow returns Create(color), the same policy the header states for CreateDistortion. That is a real case: Shader.Find returns null for a shader the build does not include, and a built-in shader nothing references can easily be left out. The result can therefore still be null if Create has nothing to build from, and the summary on the new method says so.

The additive shader needs the same white texture as the alpha-blended one, for the same reason: a particle shader multiplies its colour by the texture. Create currently does this inline in its _fallback branch. I move it into a small FromShader helper that both methods use. For Create the sequence is unchanged, a new Material from _fallback and then mainTexture set to Texture2D.whiteTexture, so its result stays the same.

The new lookup belongs in Load, next to the existing one, so it falls under the same _tried guard and happens once. That also means it shares the existing limitation that something missing on the first call stays missing. Loading it lazily inside CreateGlow would need a second flag for no benefit. The header has to change too, because it counts the lookups and says "Both tint through SetTint", which is no longer accurate with three methods.

The material leaves CreateGlow with HideAndDontSave and its tint already applied, so ownership is identical: the caller destroys it. Fading works through SetTint as well, because source alpha scales the added light, and alpha 0 adds nothing. One difference deserves a warning in the summary: black adds nothing either, so a dark tint that makes a visible plain ghost makes a nearly invisible glowing one.

A test should pin down each route. With a template exposing both factors, the returned copy should hold SrcAlpha and One while the template keeps its own values. With a template lacking either one, the material should use the additive shader and a white main texture. With neither source, the result should match what Create gives for the same colour. Because Load runs only once per domain, each arrangement needs the static fields reset or a fresh domain. I would also check by eye, over a bright wall, that the ghost never darkens it.

@@ -1,11 +1,14 @@
 /*
- * Builds tinted translucent materials for ghost silhouettes. On the first Create or
- * CreateDistortion, Load looks up a fallback shader and two bundled materials, once only. Create
- * copies the bundled template, or builds a material from the fallback shader with a white texture.
- * CreateDistortion uses its own bundled material and falls back to Create. Both tint through
- * SetTint and return materials flagged HideAndDontSave.
+ * Builds tinted translucent materials for ghost silhouettes. On the first call to Create,
+ * CreateGlow or CreateDistortion, Load looks up a fallback shader, an additive shader and two
+ * bundled materials, once only. Create copies the bundled template, or builds a material from the
+ * fallback shader with a white texture. CreateGlow blends additively, through the template or the
+ * additive shader, and falls back to Create. CreateDistortion uses its own bundled material and
+ * falls back to Create. All three tint through SetTint and return materials flagged
+ * HideAndDontSave.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace PRIRONOR.Visuals
 {
@@ -19,9 +22,16 @@
         private static readonly int ColorId = Shader.PropertyToID("_Color");
         private static readonly int TintId = Shader.PropertyToID("_TintColor");
 
+        /// <summary>
+        /// Blend factors, present only on shaders that let the material choose its blending.
+        /// </summary>
+        private static readonly int SrcBlendId = Shader.PropertyToID("_SrcBlend");
+        private static readonly int DstBlendId = Shader.PropertyToID("_DstBlend");
+
         private static Material _template;
         private static Material _distortion;
         private static Shader _fallback;
+        private static Shader _additive;
         /// <summary>
         /// Load runs only once; a material missing at that moment stays null afterwards.
         /// </summary>
@@ -37,10 +47,7 @@
             }
             else if (_fallback != null)
             {
-                material = new Material(_fallback);
-                // Particle shaders multiply by the texture, so plain white keeps the tint colour
-                // unchanged.
-                material.mainTexture = Texture2D.whiteTexture;
+                material = FromShader(_fallback);
             }
             else
             {
@@ -55,6 +62,36 @@
 
             // HideAndDontSave objects are neither shown nor unloaded with scenes, so whoever calls
             // must destroy them.
+            material.hideFlags = HideFlags.HideAndDontSave;
+            SetTint(material, color);
+            return material;
+        }
+
+        /// <summary>
+        /// Like Create, but the ghost adds its light to whatever is behind it and never darkens it.
+        /// Alpha sets the strength; black adds nothing, so dark tints give faint ghosts. Returns a
+        /// plain ghost material, or null as Create does, when additive blending is unavailable.
+        /// </summary>
+        internal static Material CreateGlow(Color color)
+        {
+            Load();
+            Material material;
+            if (HasBlendFactors(_template))
+            {
+                // Set on the copy only, so plain ghosts keep the template's own blending.
+                material = new Material(_template);
+                material.SetFloat(SrcBlendId, (float)BlendMode.SrcAlpha);
+                material.SetFloat(DstBlendId, (float)BlendMode.One);
+            }
+            else if (_additive != null)
+            {
+                material = FromShader(_additive);
+            }
+            else
+            {
+                return Create(color);
+            }
+
             material.hideFlags = HideFlags.HideAndDontSave;
             SetTint(material, color);
             return material;
@@ -95,6 +132,23 @@
             }
         }
 
+        private static Material FromShader(Shader shader)
+        {
+            // Particle shaders multiply by the texture, so plain white keeps the tint colour
+            // unchanged.
+            return new Material(shader)
+            {
+                mainTexture = Texture2D.whiteTexture
+            };
+        }
+
+        private static bool HasBlendFactors(Material material)
+        {
+            return material != null
+                && material.HasProperty(SrcBlendId)
+                && material.HasProperty(DstBlendId);
+        }
+
         private static void Load()
         {
             if (_tried)
@@ -107,6 +161,8 @@
             _fallback = Shader.Find("Legacy Shaders/Particles/Alpha Blended")
                 ?? Shader.Find("Sprites/Default")
                 ?? Shader.Find("Unlit/Transparent");
+            // Used for glowing ghosts when the template cannot switch its blending.
+            _additive = Shader.Find("Legacy Shaders/Particles/Additive");
             _template = VisualBundles.Material("MT_GhostSilhouette", "mt_ghost");
             _distortion = VisualBundles.Material("MT_EchoDistortion", "mt_ghost");
         }
